The fixture's waiting can't be trusted. SettleAudioWaits is meant to hold a test until the controller's endpoint waits from the last audio-mode plug or unplug are over. After a plug, though, the time is taken before the recorder is even plugged in, so a slow add event shortens the settle or leaves none.

Every limit and settle time is also measured on the wall clock. A clock correction or a summer-time change can fail a wait at once or stall it for an hour.

Settling should start when the controller really starts its waits, and every wait should use a clock that never jumps.

The fixture does two kinds of waiting. The first is bounded waiting: WaitForEvent and WaitUntil poll or block until something happens, and fail once Limit (15 s) has passed. The second is settling. NoteAudioWaits records a moment, and SettleAudioWaits sleeps until 12 s after it. That covers the controller's threads, which wait up to 10 s for a recorder's microphone and speaker endpoints. Pairing tests such as WaitForNoUnpairedEndpoint, and rule tests that reset the endpoints, depend on that settle. If it ends early, a wait thread still running can change the controller's endpoint lists under the test.

The first weakness is where Plug takes its note. For a recorder in mode 2 or 4, Plug calls NoteAudioWaits before RecorderBus.Plug, and only then waits up to Limit for the add event. The controller cannot start its endpoint waits before it has seen the recorder. It probably starts them at about the time it announces the device. So the 12 s run from a moment that may be well before the waits begin. Only 2 s of that is slack over the 10 s the waits may take. Any delay in the add event beyond that eats into the 10 s.

Here is an example. A mode-4 recorder is plugged at T0 and the add event arrives at T0+3 s. The endpoint waits may then run until about T0+13 s. SettleAudioWaits sleeps only until T0+12 s, so it returns while the waits can still be going. With an event delay of 5 s, the waits can run for 3 s after the settle returns. Unplug already does this properly: it waits for the disconnect event and then for the device to leave ListedDevices, and only then notes the time. Plug should follow the same rule and note after the recorder has been announced.

I considered making Plug also wait until the device appears in ListedDevices, to mirror Unplug exactly. I am leaving that out. Unplug waits for the list because the controller is documented to start its waits once it has taken the recorder off the list. For a plug, the add event is the earliest point the fixture can observe. It also does not want Plug to gain a new way to fail for a recorder the controller announces but does not list. Noting right after the event is always later than noting before the plug. So the settle can only become longer, never shorter, and the 2 s slack covers any small gap between the announcement and the start of the waits.

The second weakness is the clock. Every time in the fixture comes from DateTime.Now: the end of WaitForEvent, the end of WaitUntil, and the settle moment. DateTime.Now is local wall time. It jumps when the machine's time is corrected by synchronisation, when someone sets the clock, and by an hour at each summer-time change.

Suppose the clock moves back one hour between NoteAudioWaits and SettleAudioWaits. Then left is 12 s plus one hour, and the test sleeps for an hour. Suppose it moves forward instead. Then left is negative, and the settle returns at once with the waits still running. The same jump in WaitForEvent either fails a test immediately with "no ... event for recorder" or stretches the 15 s limit to an hour. WaitUntil behaves the same way.

A Stopwatch reads a monotonic counter, so it avoids all of this. I add one static Stopwatch, started when the class is first used, and measure every deadline as its Elapsed plus an interval. It has to be static because WaitUntil is static, and because tests call WaitUntil without an instance. DateTime.UtcNow would remove the summer-time jump but not clock corrections, so it only fixes half the problem.

For the settle, I store the end of the settle period rather than the moment noted. NoteAudioWaits sets the end to Elapsed plus 12 s, and SettleAudioWaits sleeps for the end minus Elapsed when that is positive. The old field started at DateTime.MinValue, and adding 12 s to that was harmless. A TimeSpan equivalent is not safe: TimeSpan.MinValue plus 12 s minus an Elapsed above 12 s would overflow.

Starting the stored end at TimeSpan.Zero avoids this. Before anything has been noted, left is minus Elapsed, which is never positive, so SettleAudioWaits returns at once, as it does today. The 12 s becomes a named static field whose comment says why it is 10 s plus room. The value stays the same.

In WaitForEvent, the deadline becomes a TimeSpan on the Stopwatch, and left is computed against Elapsed. Monitor.Wait still takes left as a TimeSpan, and the Assert.True message is unchanged. WaitUntil gets the same treatment. The Assert.True(... < end ...) keeps its comparison, and its "timed out waiting: " text stays as it is. Limit keeps its value and stays a public TimeSpan. Tests use it directly, for example for restart.Wait and arrived.WaitOne, so its type must not change.

Some things stay exactly as they are. Plug still returns the Device from the add event, and non-audio recorders still take no note at all. Unplug is unchanged, because it already notes after the recorder has left the list. NoteAudioWaits and SettleAudioWaits keep their names and signatures, since tests call both directly. For example, one test calls NoteAudioWaits after a restart, and a rule test calls SettleAudioWaits before SetEndpoints. A test calling NoteAudioWaits now marks a settle end 12 s from that call, which is what it meant before. The one difference a test will notice is that a settle after an audio-mode Plug can last longer by however long the add event took.

Stopwatch needs System.Diagnostics. The file does not import it yet, so that import is part of the change.

A test should pin down the ordering in Plug. It would plug a mode-2 recorder through a bus that delays the add event by a few seconds, call SettleAudioWaits, and then check that the sleep lasted 12 s from the event rather than from the plug. Pairing tests like WaitForNoUnpairedEndpoint already exercise the settle end to end. Clock jumps are hard to provoke in a test. The point there is simply that no deadline reads DateTime.Now any more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,11 +19,23 @@
     {
         public static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// How long after a recorder comes or goes in audio mode the controller's endpoint waits may
+        /// still run: their 10 s and some room for the threads to start and finish.
+        /// </summary>
+        private static readonly TimeSpan AudioWaitsSettle = TimeSpan.FromSeconds(12);
+
+        /// <summary>
+        /// The one clock for every limit and settle time; unlike DateTime.Now it does not jump when
+        /// the machine's clock is set or the time zone changes to or from summer time.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
         private readonly Thread uiThread;
         private readonly List<DeviceController.DeviceConnectEventArgs> events = new List<DeviceController.DeviceConnectEventArgs>();
         private Control invoker;
         private static int lastHandle = 100;
-        private DateTime lastAudioWaits = DateTime.MinValue;
+        private TimeSpan audioWaitsEnd = TimeSpan.Zero;
 
         public DeviceController Controller { get; private set; }
 
@@ -71,15 +84,20 @@
             invoker.Invoke(call);
         }
 
-        /// <summary>Plugs the recorder in and returns the Device that the add event announced.</summary>
+        /// <summary>
+        /// Plugs the recorder in and returns the Device that the add event announced. The controller
+        /// starts the waits for an audio recorder's endpoints only once it has seen the recorder, so
+        /// they are noted when the add event has come, not when the recorder goes in.
+        /// </summary>
         public Device Plug(Recorder recorder)
         {
+            RecorderBus.Plug(recorder);
+            Device device = WaitForEvent(recorder.DeviceHandle, DeviceController.DeviceConnectEvent.EventAddConnection).targetDevice;
             if (StartsAudioWaits(recorder))
             {
                 NoteAudioWaits();
             }
-            RecorderBus.Plug(recorder);
-            return WaitForEvent(recorder.DeviceHandle, DeviceController.DeviceConnectEvent.EventAddConnection).targetDevice;
+            return device;
         }
 
         /// <summary>
@@ -107,14 +125,16 @@
             return recorder.Mode == 2 || recorder.Mode == 4;
         }
 
+        /// <summary>Marks now as the latest time the controller started endpoint waits.</summary>
         public void NoteAudioWaits()
         {
-            lastAudioWaits = DateTime.Now;
-        }
-
+            audioWaitsEnd = clock.Elapsed + AudioWaitsSettle;
+        }
+
+        /// <summary>Sleeps until the endpoint waits noted last can no longer be running.</summary>
         public void SettleAudioWaits()
         {
-            TimeSpan left = lastAudioWaits + TimeSpan.FromSeconds(12) - DateTime.Now;
+            TimeSpan left = audioWaitsEnd - clock.Elapsed;
             if (left > TimeSpan.Zero)
             {
                 Thread.Sleep(left);
@@ -140,7 +160,7 @@
 
         public DeviceController.DeviceConnectEventArgs WaitForEvent(uint handle, DeviceController.DeviceConnectEvent kind)
         {
-            DateTime end = DateTime.Now + Limit;
+            TimeSpan end = clock.Elapsed + Limit;
             lock (events)
             {
                 while (true)
@@ -151,7 +171,7 @@
                         events.Remove(found);
                         return found;
                     }
-                    TimeSpan left = end - DateTime.Now;
+                    TimeSpan left = end - clock.Elapsed;
                     Assert.True(left > TimeSpan.Zero, "no " + kind + " event for recorder " + handle);
                     Monitor.Wait(events, left);
                 }
@@ -175,10 +195,10 @@
         /// <summary>Waits until the condition holds, failing the test past the limit.</summary>
         public static void WaitUntil(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now + Limit;
+            TimeSpan end = clock.Elapsed + Limit;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting: " + what);
+                Assert.True(clock.Elapsed < end, "timed out waiting: " + what);
                 Thread.Sleep(20);
             }
         }
